The tests check that a narrow N column without decimals made by ZalTab reads back as Int32. Nothing checks the other half: an N column with decimals should read back as Double, even when the stored value is whole. A regression there would go unnoticed.

One test in this file creates a table through ZalTab from a structure built with GetStructTable and Faadd. `ZalTabWithoutCounterMakesIntColumnThatIsColumnFinds` covers one numeric mapping: an N column of width 2 with 0 decimals returns Int32 5. The header comment says numbers come back "as Int32 or Double", but it never says which column definition gives which type. The only Double values in the file come from tables built by the Struct* builders or from STOL_A05. No test declares its own N column with decimals and checks it. If ZalTab ever mapped every N column to an integer type, or mapped decimal columns differently, the decimal values would be truncated. The present tests would not notice.

I want a separate fact rather than a third column on POCTY. The existing test is named for the no-counter and IsColumn behaviour, and mixing another concern into it would blur what fails. The new test builds its own small table the same way: a C column KOD and an N column CENA of width 10 with 2 decimals, created without a counter. That way it depends only on ZalTab's column mapping.

The interesting case is a whole number stored in a decimal column. I insert 2.5 and 3 and read them back ordered by KOD. Under a correct mapping the results are 2.5 and 3.0, both Double. If the column were created as an integer type, the first value would come back rounded and the second as Int32 3. Comparing object arrays with Assert.Equal fails on both, because boxed Int32 3 does not equal boxed Double 3.0. That is the point: the test pins the CLR type as well as the value, in the same style as the Int32 assertion.

I also make the header comment say where the type comes from. A narrow N column with no decimals gives Int32, and one with decimals gives Double. That way the two tests read as covering both halves of the same rule.

@@ -1,7 +1,8 @@
 /*
  * Each test starts from a new database made by TestDb.Nova and checks through Functions.gSQL that
  * the SQL the program sends returns the values and CLR types the test names promise. Dates come
- * back as DateTime, and numbers as Int32 or Double. The tests also cover INSERT ... SELECT, SELECT
+ * back as DateTime, and numbers as Int32 or Double: a narrow N column with no decimals gives Int32,
+ * an N column with decimals gives Double. The tests also cover INSERT ... SELECT, SELECT
  * ... INTO, DROP and the XML export. The helper Stol fills STOL_A05 for the first four tests.
  */
 using System;
@@ -124,6 +125,21 @@
     }
 
     [Fact]
+    public void ZalTabWithDecimalsMakesDoubleColumn()
+    {
+        TestDb.Nova();
+        DataTable oStru = Functions.GetStructTable();
+        Functions.Faadd(oStru, "KOD", "C", 4, 0);
+        Functions.Faadd(oStru, "CENA", "N", 10, 2);
+        Functions.gSQL.ZalTab("CENY", oStru, false);
+        Functions.gSQL.MSQ("INSERT INTO CENY (KOD,CENA) VALUES ('A',2.5)");
+        Functions.gSQL.MSQ("INSERT INTO CENY (KOD,CENA) VALUES ('B',3)");
+        DataTable dt = Functions.gSQL.MSD("SELECT CENA FROM CENY ORDER BY KOD");
+        // An N column with 2 decimals comes back as Double, also for the whole number 3.
+        Assert.Equal(new object[] { 2.5, 3.0 }, new[] { dt.Rows[0][0], dt.Rows[1][0] });
+    }
+
+    [Fact]
     public void GetCultureInfoWithoutSetCultureInfo()
     {
         // With no default thread culture set, GetCultureInfo is expected to return the current
